Message codes come from declaration order, so two builds whose message lists differ can give the same number to different messages. Nothing in the registry reveals this: a received code still resolves to some descriptor, just the wrong one, and the fault surfaces later as odd behaviour.

Please let code read one compact number that stands for the whole set of registered messages, so two peers or two builds can be compared directly. It must be the same on every platform and run for the same list, and cover descriptors created at run time. Existing codes, lookups and flags must not change.

The numeric code of a message is purely positional. The counter starts at 47, each constructed descriptor takes the next value, and the header comment already admits that adding, removing or reordering fields renumbers everything declared after the change. That is cheap and convenient, but the meaning of a code then depends on the exact list a build was compiled with, and nothing in the class lets anyone ask whether two lists are the same.

A concrete case shows the gap. Suppose one build constructs "Ping" and then "Pong", while another constructs "Ping", "New" and then "Pong". Starting from 47, both give 48 to "Ping". The first gives 49 to "Pong", the second gives 49 to "New" and pushes "Pong" to 50. A 49 sent by the first and received by the second is a perfectly valid key, so it resolves to a descriptor without complaint. Only a code that nobody registered comes back as null, so a null check does not catch this.

The remedy I want is a single number summarising which description sits under which code, readable through a static property next to AllTypes. I call it Fingerprint. Comparing two of them answers the question directly, and a caller can log it, show it, or some day exchange it. Exchanging it during a handshake would change what goes over the wire, so I leave that out and only provide the value.

AllTypes suggests another route: walk the values on request and hash them. I prefer not to, because dictionary enumeration order is not promised to be sorted, so the result would need a sort by Type to be dependable. Folding each descriptor in as it is constructed avoids that entirely. Construction order is code order by definition, the cost is a few operations per character, and reading the property is a plain field read.

The hash itself must not be string.GetHashCode. Its result may differ between runtimes, between 32-bit and 64-bit processes, and even between runs where string hashing is randomised, which is useless for comparing two machines. I use 32-bit FNV-1a written out in a small private helper. It takes the code and then each character as two bytes, low byte first, using shifts and masks, so the byte order of the processor does not matter and neither does any text encoding. Non-ASCII characters need no special treatment, because both halves of the char are folded. The multiplication relies on wrapping, so it sits in an unchecked block in case the project is built with overflow checking on.

Following the example through, both builds begin from the same offset basis, fold 0x30 and 0x00 for code 48 and then the characters of "Ping", so they hold identical values at that point. Both then fold 49. The next byte is 0x50 for the P of "Pong" in one and 0x4E for the N of "New" in the other, and from there the running values part. Today those two builds have nothing to compare; with the property they report different numbers. As with any 32-bit hash, two different lists could in theory land on the same value, so equal numbers are very strong evidence and not a proof. I say as much in the property's comment.

The starting value has the same ordering hazard as the counter above it. Static initialisers run in text order, so if the running value were declared below the message fields, they would fold into a zero and the initialiser would then overwrite the result with the basis. I therefore declare it directly after s_LastUsedType and explain why there. The two FNV numbers are constants, so their position does not matter.

The constructor is public, so a descriptor can also be built after the static ones. Folding in the constructor covers those too, which matches AllTypes being a live view. The consequence is that the value moves when such a descriptor is created, so two sides should compare only once both have finished registering. The constructor also accepts a null description today and merely stores it. The helper must not start throwing there, so a null contributes its code and no characters.

I considered folding the Client and Server flags as well. They describe direction and do not affect which message a code stands for, so a flag change alone would signal a mismatch that the numbering does not have. Leaving them out keeps the value about one question. The description, on the other hand, has to go in, because it is the only name the constructor receives.

That choice gives descriptions a second role, and the existing comments have to follow. The one above PlayerResurrectCmdMsg says descriptions are returned only by ToString, which stops being true. It remains correct that the "PlayerRessurectCmdMsg" spelling has no influence on the code, but correcting it would now alter the fingerprint. The comment on the Description field needs the same remark, and the header should mention the new value.

Existing callers are unaffected. Message classes return descriptors such as CustomMsgType.ActorAddEffectCmd from their MsgType property, animation handlers cast descriptors to short, and the client enumerates AllTypes. The registry assignment and both flag assignments stay as they are, and the fold happens after them, so no code moves and no lookup gives a different answer.

A test should pin that reading the property twice without constructing anything gives the same value, and that constructing one more descriptor changes it. It should also construct a descriptor with a null description and check that nothing throws. Finally, recomputing the hash independently over AllTypes sorted by Type should reproduce the property exactly; that guards both the declaration order of the running value and the byte order of the fold. A hard-coded expected number would be a poor check, since it would break whenever someone legitimately adds a message.

@@ -6,7 +6,9 @@
  * fix which pair of Client and Server flags goes to the base constructor. Implicit conversions
  * turn a descriptor into its short code and turn a received short back into its descriptor, giving
  * null for codes nobody registered. Codes come from position, so adding, removing or reordering
- * fields renumbers every message declared after the change.
+ * fields renumbers every message declared after the change. The constructor also folds each code
+ * and description into a running hash, exposed as Fingerprint, so that two builds can be checked
+ * for having the same message table.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,20 @@
         /// counter to 47, handing later messages codes that are already in use.
         /// </summary>
         private static short s_LastUsedType = 47;
+        /// <summary>
+        /// Standard starting value of the 32-bit FNV-1a hash.
+        /// </summary>
+        private const uint FnvOffsetBasis = 2166136261;
+        /// <summary>
+        /// Standard multiplier of the 32-bit FNV-1a hash.
+        /// </summary>
+        private const uint FnvPrime = 16777619;
+        /// <summary>
+        /// Running hash over every descriptor built so far, updated by the constructor. Like the
+        /// counter, it must be initialized before any message field. Otherwise this initializer
+        /// would run last and throw away everything the message fields had folded in.
+        /// </summary>
+        private static uint s_Fingerprint = FnvOffsetBasis;
 
         #region StandardMessages
         /// <summary>
@@ -58,9 +74,10 @@
         public static readonly CustomMsgType HandshakeResponseMsg   = new ClientMsgType("HandshakeResponse");
         public static readonly CustomMsgType PlayerCreated          = new ClientMsgType("PlayerCreated");
         /// <summary>
-        /// Description strings are returned only by ToString and play no part in numbering or
-        /// lookup. A description that is spelled differently from its field name, as on this line,
-        /// therefore changes nothing about the code sent.
+        /// Description strings play no part in numbering or lookup. A description that is spelled
+        /// differently from its field name, as on this line, therefore changes nothing about the
+        /// code sent. Descriptions do feed Fingerprint, so correcting the spelling would make
+        /// builds before and after the correction report different values.
         /// </summary>
         public static readonly CustomMsgType PlayerResurrectCmdMsg = new ClientServerMsgType("PlayerRessurectCmdMsg");
         public static readonly CustomMsgType ShowSubtitlesCmd       = new ClientServerMsgType("ShowSubtitlesCmd");
@@ -334,8 +351,8 @@
         /// </summary>
         public readonly short Type;
         /// <summary>
-        /// Text returned by ToString. Nothing requires it to be unique or to match the field name,
-        /// and lookups never use it.
+        /// Text returned by ToString and folded into Fingerprint. Nothing requires it to be unique
+        /// or to match the field name, and lookups never use it.
         /// </summary>
         public readonly string Description;
         /// <summary>
@@ -355,6 +372,19 @@
         /// sorted, so a caller that needs code order should sort by Type.
         /// </summary>
         public static IEnumerable<CustomMsgType> AllTypes {  get { return s_AllTypes.Values; }  }
+
+        /// <summary>
+        /// Hash of the whole message table: every code together with its description, in code order.
+        /// Two builds with the same table report the same value on any platform. Different values
+        /// mean the tables differ, so a code may stand for different messages on the two sides.
+        /// Equal values are strong evidence of equal tables, but a 32-bit hash is no proof.
+        /// </summary>
+        /// <remarks>
+        /// The Client and Server flags are not included, because they do not affect what a code
+        /// stands for. Descriptors constructed later change the value, so compare it only after
+        /// both sides have created all of theirs.
+        /// </remarks>
+        public static uint Fingerprint {  get { return s_Fingerprint; }  }
 
         /// <summary>
         /// Public, so code outside this class can also create descriptors. Every call takes the
@@ -376,6 +406,40 @@
             s_AllTypes[s_LastUsedType] = this;
             Client = client;
             Server = server;
+            // Construction order is code order, so folding here needs no sorting later on.
+            s_Fingerprint = FoldDescriptor(s_Fingerprint, Type, description);
+        }
+
+        /// <summary>
+        /// Continues the hash with one descriptor: first its code, then its description. A null
+        /// description adds no characters. string.GetHashCode is not used because its result may
+        /// differ between runtimes and processes.
+        /// </summary>
+        private static uint FoldDescriptor(uint hash, short type, string description)
+        {
+            hash = FoldUInt16(hash, unchecked((ushort)type));
+            if (description != null)
+            {
+                foreach (char c in description)
+                {
+                    hash = FoldUInt16(hash, c);
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Two FNV-1a steps, low byte first, so the result does not depend on the byte order of
+        /// the machine. The multiplication is meant to wrap around.
+        /// </summary>
+        private static uint FoldUInt16(uint hash, ushort value)
+        {
+            unchecked
+            {
+                hash = (hash ^ (uint)(value & 0xFF)) * FnvPrime;
+                hash = (hash ^ (uint)(value >> 8)) * FnvPrime;
+                return hash;
+            }
         }
 
         /// <summary>
